The XML export of a parameter set in `Proj4Xml` is more repetitive than it needs to be. Each of the ten numeric values spells out its own element creation, number formatting and append, and the method first configures a number format by hand. The decimal-point rule therefore depends on every line passing the right argument, and a line that forgets it would still compile and write "0,35" on a comma locale. Please state that rule in one place and make the method read like the XML it produces. The output must stay identical: same element names, order, nesting and number text.

`Proj4Xml` builds a `realization` element in two stages. It creates the root, appends date, acronym, description and source one at a time, then creates a `parameters` element, fills it with ten numbers and appends that to the root. Each number goes through the same three steps: call `ToString(provider)`, wrap the text in an `XElement`, and add it to `paramsXml`. Only the element name and the property differ from one line to the next.

The repetition matters because of the `provider` argument. A plain `ToString()` on a double follows the current culture, so on a machine with a comma locale 0.35 becomes "0,35". The comment at the top of the method says this must never happen, but the code upholds it only by passing the same argument ten separate times. If someone adds a value or retypes a line and leaves the argument out, the compiler has no objection and the fault shows up only under some locales. So the formatting decision should be made once, with the ten lines supplying just a name and a value.

The format object is also more work than it needs to be. A `NumberFormatInfo` created with its parameterless constructor is already culture-independent and already has "." as its decimal separator, so the assignment that follows sets the value it holds. `NumberFormatInfo.InvariantInfo` is the read-only instance with those same invariant settings. Using it removes the local variable and the setup, and the negative sign and the not-a-number text stay the same as well. The type comes from `System.Globalization`, which the present code already relies on, so no new import is needed.

I put the shared step in a small private static method, `NumberElement`, which takes the element name and the double and returns the finished element. It needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private. The comment about the decimal separator moves there with it, because that is the line that now enforces the rule. The name parameter stays a string and converts implicitly to `XName`, just as the literals do today.

One alternative is to hand the double straight to `XElement` and let LINQ to XML convert it. That is culture-independent too, but it uses the XML round-trip conversion rather than the general `ToString` format, and on some runtimes the two can give different digits for the same value. Since the text must not change, I keep the explicit `ToString`. Another option is a loop over pairs of names and values, but it needs a table that is as long as the ten lines and harder to read than plain constructor arguments.

With the helper in place, the append calls no longer earn their keep. The `XElement` constructor accepts any number of content arguments and adds them in the order given, so the four text elements can sit inside the root's constructor and the ten numbers inside that of `parameters`. The indentation then mirrors the XML. I keep a separate `Add` for the `parameters` block after the text elements, so the existing comment about the fixed order and about the block being appended last remains correct as written.

Take `Dx` at 0.35 and `Rx` at -1.5 on a comma locale. Today the lines give `<DX>0.35</DX>` and `<RX>-1.5</RX>`, since `provider` ignores the locale. Through `NumberElement` the same values are formatted with the invariant info and give exactly the same two elements. An untouched property such as `ScaleFactor` at 0 gives `<ScaleFactor>0</ScaleFactor>` both ways.

The text fields deserve a check because they may be null. Passing a null string as the content of `XElement` yields an element with no content, so an unset `Date` comes out as an empty `date` element today. The same constructor call is made for each text field afterwards, only nested inside another one, so it still yields the empty element and does not drop it. The new children have no parent when they are attached, so they are attached directly, as they are with `Add`. `Datum` takes the returned element and wraps it in a copy for its own XML; the method's name, return type and result are unchanged, so that code is unaffected.

A useful test sets the ten numbers to distinct values, including a fraction and a negative, switches the current culture to one with a decimal comma, and compares the whole serialized element with a fixed string. Distinct values matter because the realistic slip here is pairing a name with the wrong property, for example `SDX` with `Dx`, which equal values would hide. A second case with unset text fields should pin down that all four elements are still present, empty, and ahead of `parameters`.

@@ -38,35 +38,41 @@
         public double Sdx { get; set; }
         public double Sdy { get; set; }
         public double Sdz { get; set; }
+
+        /// <summary>
+        /// Builds one numeric child of the "parameters" element
+        /// </summary>
+        private static XElement NumberElement(string name, double value)
+        {
+            // As in Ellipsoide, a "." decimal separator is used, so 0.35 is never written as
+            // "0,35" on a comma locale.
+            return new XElement(name, value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
         /// <summary>
         /// The format of presentation suitable for output as XML file with Proj4 standards
         /// </summary>
 
         public XElement Proj4Xml()
         {
-            // As in Ellipsoide, a "." decimal separator is used, so 0.35 is never written as
-            // "0,35" on a comma locale.
-            NumberFormatInfo provider = new NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
-            XElement realisationXml = new XElement("realization");
-            realisationXml.Add(new XElement("date", this.Date));
-            realisationXml.Add(new XElement("acronym", this.Acronym));
-            realisationXml.Add(new XElement("description", this.Description));
-            realisationXml.Add(new XElement("source", this.Source));
+            XElement realisationXml = new XElement("realization",
+                new XElement("date", this.Date),
+                new XElement("acronym", this.Acronym),
+                new XElement("description", this.Description),
+                new XElement("source", this.Source));
             // The numbers appear in the fixed order DX, DY, DZ, RX, RY, RZ, ScaleFactor, SDX, SDY,
             // SDZ, and this block is appended after the four text elements.
-            XElement paramsXml = new XElement("parameters");
-            paramsXml.Add(new XElement("DX", this.Dx.ToString(provider)));
-            paramsXml.Add(new XElement("DY", this.Dy.ToString(provider)));
-            paramsXml.Add(new XElement("DZ", this.Dz.ToString(provider)));
-            paramsXml.Add(new XElement("RX", this.Rx.ToString(provider)));
-            paramsXml.Add(new XElement("RY", this.Ry.ToString(provider)));
-            paramsXml.Add(new XElement("RZ", this.Rz.ToString(provider)));
-            paramsXml.Add(new XElement("ScaleFactor", this.ScaleFactor.ToString(provider)));
-            paramsXml.Add(new XElement("SDX", this.Sdx.ToString(provider)));
-            paramsXml.Add(new XElement("SDY", this.Sdy.ToString(provider)));
-            paramsXml.Add(new XElement("SDZ", this.Sdz.ToString(provider)));
-            realisationXml.Add(paramsXml);
+            realisationXml.Add(new XElement("parameters",
+                NumberElement("DX", this.Dx),
+                NumberElement("DY", this.Dy),
+                NumberElement("DZ", this.Dz),
+                NumberElement("RX", this.Rx),
+                NumberElement("RY", this.Ry),
+                NumberElement("RZ", this.Rz),
+                NumberElement("ScaleFactor", this.ScaleFactor),
+                NumberElement("SDX", this.Sdx),
+                NumberElement("SDY", this.Sdy),
+                NumberElement("SDZ", this.Sdz)));
 
             return realisationXml;
 
